The Facebook login/logout button in the settings screen keeps taking taps while a request is still running. Tapping "Login Facebook" several times before the first attempt answers starts several logins, with a click sound each time. A fast double tap on "Logout Facebook" can log out and then start a login straight away. The button should ignore taps, and stay silent, while a request is pending. It must become usable again once any answer arrives: success, failure, cancel or session error. If no answer ever comes, it should recover after a short delay.

The settings button script serves three button types. Only the LoginFb type does anything stateful. On a tap, OnClick plays the ching sound and dispatches to clickedFacebookBtn. That method asks MunerisController whether the player is logged in. If so it logs out and schedules updateBtnWording after one second. If not it calls FBLeaderboardController.GetInstance().init with the NULL follow-up action and leaves the label to OnFacebookLogin. Nothing in between records that a request has started. A second tap during the same login runs the same path again and calls init a second time. During a logout, the wording still reads "Logout Facebook" until the one-second refresh or the callback. So a double tap can log out and then, once IsFacebookLoggedIn reports false, start a login the player never meant to start.

The callback side has a matching gap. OnFacebookCancelLogin and OnFacebookSessionFail have empty bodies. OnFacebookLogin and OnFacebookLogout only act when the exception is null. That is fine for the wording, since a failed attempt should leave the label alone. But it means no place in the class learns that an attempt has ended. To block taps while a request is in flight, I first need a single point that every kind of ending reaches.

My plan is a private flag, isFacebookRequestPending. It goes up at the start of clickedFacebookBtn, before either branch runs. A small method, clearFacebookRequest, lowers it and also cancels any scheduled call to itself. Each of the four callbacks calls that method first. For login and logout this happens before the existing exception check, so failures clear the flag too, while the wording rule stays exactly as documented: only a success refreshes the label. The summary comment above OnFacebookLogin gets one more sentence saying that any answer lets the button take taps again.

The guard goes at the top of OnClick, ahead of the sound. A blocked tap then neither plays the ching nor reaches clickedBtn. I put it there and not inside clickedFacebookBtn because the task asks for a silent button while a request is pending. A click sound that does nothing would suggest a second attempt is starting. The flag is only ever raised on the LoginFb path, so the Support and MoreGame buttons never hit this guard and behave as before.

Callbacks are not always there to clear the flag. Awake registers with Muneris only when MunerisController.GetInstance().enabled is true. The logout branch already admits this: its comment says the one-second refresh exists so the wording changes when no callback was registered. The login branch has no such fallback, and a callback may simply never come. So each branch schedules clearFacebookRequest through Invoke. The logout branch uses the same one second as the wording refresh, and the comment there now says the button takes taps again at that moment. The login branch uses a new public float, facebookRequestTimeout, defaulting to 10 seconds. A login involves an outside dialog and can fairly take longer than a logout. Making it public lets a scene tune it without touching code, and components added in code pick up the field initializer's default.

I schedule these Invokes before calling Logout or init, not after. If either call ever answers synchronously, the callback's clearFacebookRequest runs after the timer exists, and its CancelInvoke removes that timer. With the order reversed, a synchronous answer would clear the flag first, and the timer scheduled afterwards would fire later. It could then end a fresh request that the player started in the meantime. Cancelling by method name inside clearFacebookRequest also means a late timer cannot stack up or fire twice.

Showing the button again is another case. The panel can be closed while a login is pending, and I would rather not depend on exactly how pending Invokes behave while the object is inactive. If the flag outlived a hidden panel with no timer to clear it, the button would be dead for good. OnEnable already re-syncs volume and wording each time the button is shown. Calling clearFacebookRequest there, before updateBtnWording, fits that role. I extend its summary comment to say that a request left pending from an earlier showing is dropped. The cost is that closing and reopening the panel quickly allows a second tap during a slow login. That is far better than a button that never responds again.

I keep the existing Invoke("updateBtnWording",1f) on the logout path unchanged. It still refreshes the label when no callback is registered, and updateBtnWording keeps its own type check ahead of any use of the cached label component. The Awake comment relies on that check, and nothing here touches it.

Another option is to disable the button's collider, or dim the label, while a request runs. That would show the state visually, but it would use widget or collider APIs this class does not use today, and a hidden panel could leave the collider disabled. A plain flag checked in OnClick does the blocking with no visible side effects, and the label wording stays driven only by IsFacebookLoggedIn as now. No new localization key is needed, which matters because the keys "Login Facebook" and "Logout Facebook" probably come from a shared table I would rather not extend for this.

Example: a logged-out player taps twice quickly, with callbacks registered. Today each tap plays the ching, logs "@ Login Facebook From Options" and calls init, so that gives two inits, two events and two sounds. With the change, the first tap raises the flag, schedules the ten-second clear and calls init. The second tap finds the flag up, logs "facebook request pending, tap ignored" and returns silently. When OnFacebookLogin arrives with a null exception, the flag clears, the timer is cancelled and the label switches to "Logout Facebook" as before. If the player cancels the dialog instead, OnFacebookCancelLogin clears the flag, the label keeps reading "Login Facebook", and the next tap works.

Second example: a logged-in player on a build where the controller is disabled, so no callbacks are registered. Today a tap logs the event, skips Logout because the controller is disabled, and the wording refreshes after a second. With the change, the flag is up for that same second. Taps during it are ignored, and then both scheduled calls run, refreshing the wording and clearing the flag. After that second the button reacts as it does today.

Callers that build these buttons in code only set gameSettingBtnType and, for the Facebook button, uiLabel_BtnWording. Neither name or meaning changes. The new public field has a default, so those setups need nothing more. No event text, localization key or wording condition changes.

A test should cover the following. A second OnClick on a LoginFb button while a request is pending neither plays audio nor calls init again. Each of the four callbacks clears the flag whatever its exception argument. The login timeout clears the flag when no callback arrives, and the logout path clears it after one second. Re-enabling the object clears the flag. A Support or MoreGame button still dispatches on every tap.

@@ -26,6 +26,12 @@
 	private AudioClip audioChing;
     private AudioClip audioActivate;
 
+	// Seconds a Facebook login may go unanswered before the button takes taps again.
+	public float facebookRequestTimeout = 10f;
+
+	// True from a Facebook login or logout tap until its callback arrives or its timer runs out.
+	private bool isFacebookRequestPending;
+
 	void Awake () {
         audioChing = AudioContainer.getAudioClip(chingAudioName);
         audioActivate = AudioContainer.getAudioClip(activateAudioName);
@@ -52,17 +58,24 @@
 
     /// <summary>
     /// Runs each time the button is shown, so the volume and the login wording follow the current
-    /// settings.
+    /// settings, and a Facebook request left pending from an earlier showing is dropped.
     /// </summary>
     private void OnEnable()
     {
         //set the value of the sound effects
         this.gameObject.audio.volume = PlayerData.settingsSoundVolume;
+		clearFacebookRequest();
 		updateBtnWording();
 	}
 
 	//clicked
 	void OnClick(){
+		// A tap is ignored, sound included, while the previous Facebook request has not answered.
+		if(isFacebookRequestPending){
+			Debug.Log("facebook request pending, tap ignored");
+			return;
+		}
+
 		//sound effect
         audio.clip = audioChing;
         if (audio.clip != null)
@@ -92,21 +105,36 @@
 	}
 
 	void clickedFacebookBtn(){
+		// Blocks further taps until a callback clears the request, or its timer does when no
+		// callback was registered or none arrives. Timers are set before the request starts so an
+		// answer that comes at once can still cancel them.
+		isFacebookRequestPending = true;
+
 		if(MunerisController.GetInstance().IsFacebookLoggedIn()){
 			FlurryController.LogEvent("@ Logout Facebook");
+			Invoke("clearFacebookRequest",1f);
 			if(MunerisController.GetInstance().enabled){
 				Muneris.Facebook.Facebook.Logout();
 			}
 			// Refreshes after 1 s as well as from OnFacebookLogout, so the wording still changes
-			// when no callback was registered.
+			// when no callback was registered. The button takes taps again at the same time.
 			Invoke("updateBtnWording",1f);
 		}
 		else{
 			FlurryController.LogEvent("@ Login Facebook From Options");
+			Invoke("clearFacebookRequest",facebookRequestTimeout);
 			// Starts login with no follow-up action. The label changes only through
 			// OnFacebookLogin.
 			FBLeaderboardController.GetInstance().init(FBLeaderboardController.AfterTokenFetchAction.NULL);
 		}
+	}
+
+	/// <summary>
+	/// Lets the Facebook button take taps again and drops any timer still waiting to do so.
+	/// </summary>
+	void clearFacebookRequest(){
+		CancelInvoke("clearFacebookRequest");
+		isFacebookRequestPending = false;
 	}
 
 	void updateBtnWording(){
@@ -124,9 +152,11 @@
 	}
 
 	/// <summary>
-	/// A login or logout that returns an exception leaves the wording as it was.
+	/// A login or logout that returns an exception leaves the wording as it was. Every answer,
+	/// failed or not, lets the button take taps again.
 	/// </summary>
 	public void OnFacebookLogin(FacebookSessionException exception){
+		clearFacebookRequest();
 		if(exception == null){
 			Debug.Log("game setting btn login success");
 			updateBtnWording();
@@ -134,6 +164,7 @@
 	}
 
 	public void OnFacebookLogout(FacebookSessionException exception){
+		clearFacebookRequest();
 		if(exception == null){
 			Debug.Log("game setting btn logout success");
 			updateBtnWording();
@@ -141,9 +172,11 @@
 	}
 	
 	public void OnFacebookCancelLogin(){
+		clearFacebookRequest();
 
 	}
 
 	public void OnFacebookSessionFail(Exception e){
+		clearFacebookRequest();
 	}
 }
